The floating label above a progress gauge has its wording, its threshold and its motion fixed in code. Every gauge therefore says "Combo", stays silent for a count of one, and rises, waits and drops at the same pace. The bomb gauge is fed a drop count rather than a combo, so that wording does not suit it. Let designers set the label's text, the lowest count that shows it, how high it rises, and how long it moves and stays up, separately for each gauge in the inspector. Gauges nobody adjusts must look exactly as they do now.

The label block in ComboProgress decides everything with literals. It shows only when popCombo is above one, it formats the count into "Combo\n x{0}", and it runs two half-second moves: up to y 2.2 starting at 0, and back to y 0 starting at 1. The only thing a scene can choose is whether comboText is assigned at all, because the condition checks it for null.

That is too rigid for how the component is used. PuzzleCtrl holds two instances, a rocket gauge and a bomb gauge. The rocket one receives boosterPopCombo plus one, so "Combo" fits. The bomb one receives scoreInfo.dropCount, which is a number of drops. If the bomb gauge has a label assigned, it announces those drops as a combo. Whether that scene object has one today still has to be checked, but either way the component offers no means of giving it a fitting label.

I want the settings on the component as public fields, next to comboText and the other references that are already wired that way. The alternative is extra parameters on SetGauge, but this is presentation, and PuzzleCtrl should not have to carry wording and timings through its scoring calls. A subclass for the bomb gauge would be heavier still and would duplicate the animation just to alter a few values. With fields, both existing calls compile and behave as they are.

Defaults have to reproduce the present label. The format default is the same string, line break included. The threshold becomes an inclusive minimum of 2, which for integers is the same test as being above 1. The rise default is 2.2, and both the move time and the stay time default to 0.5. Unity keeps a field's initial value when a saved object has no entry for it, so existing scenes and prefabs should pick these up without being touched.

I express the timing as move and stay durations instead of an absolute start for the drop. With an absolute start, lengthening the rise past it would make the two moves on the same transform overlap inside the sequence. Adding the stay time to the move time puts the drop after the rise whatever the designer picks. One move time serves both directions, since both take the same half second now.

Take a count of 3 with untouched settings. The present lines show "Combo", a line break and " x3", rise to 2.2 by 0.5 s, start down at 1 s and land at 1.5 s. The new lines give the same text, and 0.5 plus 0.5 puts the drop at 1 s again. Now take a count of 1 on a gauge set to the text "Drop x{0}", a minimum of 1 and a stay of 0.2. Today nothing appears, because 1 is not above 1. Afterwards it reads "Drop x1", starts down at 0.7 s and is back at 1.2 s.

Some inputs deserve care. The inspector sliders keep the move time at 0.1 s or more and the stay time at zero or more, so a designer cannot enter a negative start or an instant move; values assigned from code are not clamped. A stay of zero simply turns the label round at the top, and a negative rise sends it downwards, which may even be useful. The text goes through string.Format, so a placeholder other than {0} or a stray brace would throw; the field comment says that {0} is the count. The field also needs a multi-line box, because the default contains a line break.

A test should pin the defaults first: no label at 1, and the exact current text at 2. It should then set a different format and a minimum of 1 and expect the label at 1 with the new wording. For the motion, it is worth checking that a longer move time delays the drop by the same amount. The comment above the condition quotes the fixed heights and times, so it has to describe the settings and give the old figures as defaults.

@@ -12,6 +12,29 @@
     public GameObject gaugeLine;
     public GameObject arrow;
     public TMPro.TextMeshPro comboText;
+    /// <summary>
+    /// Text of the combo label; {0} is replaced by the count.
+    /// </summary>
+    [Multiline]
+    public string comboTextFormat = "Combo\n x{0}";
+    /// <summary>
+    /// Lowest count that shows the combo label.
+    /// </summary>
+    public int comboTextMinCount = 2;
+    /// <summary>
+    /// Local y that the combo label rises to from 0.
+    /// </summary>
+    public float comboTextRise = 2.2f;
+    /// <summary>
+    /// Seconds that the rise takes, and the drop as well.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float comboTextMoveTime = 0.5f;
+    /// <summary>
+    /// Seconds that the combo label stays up between the rise and the drop.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float comboTextStayTime = 0.5f;
     /// <summary>
     /// Set when the gauge reaches full; only InitGauge clears it.
     /// </summary>
@@ -66,12 +89,13 @@
             .Prop("localPosition", gaugeLocalPos)
         );
 
-        // The label shows only for combos above one. It rises to y 2.2 in 0.5 s, stays until 1 s,
-        // drops back by 1.5 s and then hides.
-        if(comboText != null && popCombo > 1)
+        // The label shows only from comboTextMinCount on. It rises to comboTextRise, stays up for
+        // comboTextStayTime, drops back and then hides. With the default settings it shows for
+        // combos above one, reaches y 2.2 at 0.5 s, stays until 1 s and is back by 1.5 s.
+        if(comboText != null && popCombo >= comboTextMinCount)
         {
             HOTween.Kill(comboText.transform);
-            comboText.text = string.Format("Combo\n x{0}", popCombo);
+            comboText.text = string.Format(comboTextFormat, popCombo);
             comboText.transform.localPosition = new Vector3(0, 0f, 3f);
             comboText.gameObject.SetActive(true);
             Sequence sequence = new Sequence(new SequenceParms()
@@ -81,10 +105,12 @@
                 })
             );
             // 위치 이동.
-            sequence.Insert(0, HOTween.To(comboText.transform, 0.5f, new TweenParms()
-                .Prop("localPosition", new Vector3(0, 2.2f, 3))
+            sequence.Insert(0, HOTween.To(comboText.transform, comboTextMoveTime, new TweenParms()
+                .Prop("localPosition", new Vector3(0, comboTextRise, 3))
             ));
-            sequence.Insert(1, HOTween.To(comboText.transform, 0.5f, new TweenParms()
+            // The drop starts only after the rise and the stay, so the two moves never overlap.
+            float dropStartTime = comboTextMoveTime + comboTextStayTime;
+            sequence.Insert(dropStartTime, HOTween.To(comboText.transform, comboTextMoveTime, new TweenParms()
                 .Prop("localPosition", new Vector3(0, 0f, 3))
             ));
 
